The linked property value test proves too little. It runs one "LINKED" search, asks for a result range of one, and only checks that one id comes back. A search that matched every document, or returned surplus ones, could still pass. It also covers only a pair of values.

Extend the test so that it covers a link group of more than two values, shows that every untagged member of the group leads to the same single document, and shows that a value outside the group finds nothing. Surplus matches should make it fail.

The test joins two values, "test 1" and "test 2", through a link group, tags a document with the second only, and searches on the display name of the first under the "LINKED" criterion. The whole verdict rests on `DocumentInfoIdList.Count == 1`. That is a reasonable smoke check, but it says nothing about which document came back, nor about whether the link group was the reason it did.

The first gap is the range. `StartingAt` and `EndingAt` are both 1, and judging by the names they probably bound the slice of matches returned. If so, the list can never hold more than one id, and the assertion that exactly one document matches is really an assertion that at least one does. With two matching documents, the present lines would most likely still see a count of 1 and pass. Raising `EndingAt` to 10 leaves room for a surplus match to appear, so the same situation gives a count of 2 and fails.

The second gap is that there is no negative case. Suppose the criterion stopped looking at the value and matched any document carrying a value of this property type. The search on "test 1" would return the one tagged PDF, the count would be 1, and the test would be green. I want a value of the same type that never enters the group. With "test 4" as that value, the faulty search still returns one id where the new check expects 0, so the fault shows. Keeping it in the same property type matters, since a value of another type could come back empty for unrelated reasons.

The third gap is group size. The cross-reference row pairs a group's Id with one value's Value_ID, so nothing in that shape limits a group to two members, yet only a pair is exercised. A lookup that found just one partner for a value could satisfy the present check. Adding "test 3" to the group gives two untagged members, "test 1" and "test 3", and both must lead to the document tagged with "test 2".

Once there are two successful searches I can also say something about identity. I would like to compare the returned id with the id of `NewDoc`, but I would have to confirm which member of that entity corresponds to a document info id. Comparing the two searches with each other needs no such knowledge: each must return one id, and the two ids must be equal. That does not prove that the id belongs to `NewDoc`, but it does rule out the two members leading to different documents. I check both counts before indexing, so an empty result fails as a count mismatch and not as an index error.

I considered searching on `PropValue2` as well, for symmetry. I am leaving it out, because the document carries that value directly, and whether "LINKED" is meant to include the searched value itself is a question these lines do not answer. A check there would fix a behaviour I am only guessing at. The two untagged members avoid the question entirely, as the document is reachable from them only through the group.

Three searches with the same settings call for one routine. Repeating the criteria list, the flags and the manager call three times would bury the differences that matter, and the range could drift between copies. So the search body becomes a private static method, `SelectDocumentInfoIdsLinkedTo`, taking the property type and the value and returning the id list. The test method keeps its name, its attribute and its place as the single entry point. I prefer this to separate test methods, because each of those would need its own setup and teardown bracket and would build the same group and document again just to ask one more question.

The third link row goes in the same transaction, just before `Commit`, built and inserted exactly like the second one. The surrounding comments count rows and members, so they have to follow: there are now three link rows and four rows in total, and the group holds three values. The opening description of the test also speaks of two values and one search, and needs the same correction.

The assertions move to `Assert.AreEqual` with the expected number first. The condition on the first search is as strict as before, and a failure now reports the actual count, which helps to tell a missing link (0) from an over-broad match (2 or more). `TearDownTest` stays the last statement of the test, after every check, so a failing assertion still skips it just as it does today. I am not altering that here, since it concerns the shared state and not what the linked search proves.

One point needs checking when this runs. The negative case reads `Count` on the result of a search without matches, which assumes an empty list and not null. That is probably what `SelectDocumentInfoIdListBySearchCriteria` gives, being declared to fill a `List<int>`, but so far this test has only relied on a search that finds something. If it does return null, the test stops with an exception and does not pass wrongly, so the assumption cannot hide a fault.

@@ -1,8 +1,9 @@
 /*
  * Checks that a search on one property value also finds documents tagged with another value linked
- * to it. Two text values of one user-defined property type are joined through a link group in a
- * single transaction. A test PDF is then tagged only with the second value. A search on the first
- * value's display name, with the "LINKED" criterion, must return exactly one document id.
+ * to it. Three text values of one user-defined property type are joined through a link group in a
+ * single transaction, and a fourth value stays outside the group. A test PDF is then tagged only
+ * with the second value. Searches on the display names of the first and third values, with the
+ * "LINKED" criterion, must return the same single document id. One on the fourth must return none.
  * QuickTests.SetupTest must run first and TearDownTest last, as these bracket the test's shared
  * state.
  */
@@ -32,9 +33,13 @@
 
             PropValueAndType PropValue1 = QuickTests.InsertPropValue(PropType, "test 1");
             PropValueAndType PropValue2 = QuickTests.InsertPropValue(PropType, "test 2");
+            PropValueAndType PropValue3 = QuickTests.InsertPropValue(PropType, "test 3");
 
-            // The group row is inserted before the two link rows because each link row is built
-            // from the group's Id. Commit at the end saves all three rows together.
+            // This value never joins the link group, so a search on it must not find the document.
+            PropValueAndType UnlinkedPropValue = QuickTests.InsertPropValue(PropType, "test 4");
+
+            // The group row is inserted before the three link rows because each link row is built
+            // from the group's Id. Commit at the end saves all four rows together.
             using (TransactionManager newTransactionManager = DesktopContextBase.CurrentDbConn.GetNetTiersProvider().CreateTransaction())
             {
                 DocumentPropertyValueLinkGroup NewDocumentPropertyValueLinkGroup = new DocumentPropertyValueLinkGroup();
@@ -44,7 +49,7 @@
                 DesktopContextBase.CurrentDbConn.GetNetTiersProvider().DocumentPropertyValueLinkGroupProvider.Insert(newTransactionManager, NewDocumentPropertyValueLinkGroup);
 
                 // Each cross-reference row pairs the group's Id with one value's Value_ID, so
-                // after both inserts the group holds PropValue1 and PropValue2.
+                // after the three inserts the group holds PropValue1, PropValue2 and PropValue3.
                 DocumentPropertyValueLinkGroupXdocumentPropertyValue NewDocumentPropertyValueLinkGroupXdocumentPropertyValue1 = DocumentPropertyValueLinkGroupXdocumentPropertyValueServiceBase.CreateDocumentPropertyValueLinkGroupXdocumentPropertyValue(NewDocumentPropertyValueLinkGroup.Id, PropValue1.Value_ID);
 
                 DesktopContextBase.CurrentDbConn.GetNetTiersProvider().DocumentPropertyValueLinkGroupXdocumentPropertyValueProvider.Insert(newTransactionManager, NewDocumentPropertyValueLinkGroupXdocumentPropertyValue1);
@@ -53,30 +58,57 @@
 
                 DesktopContextBase.CurrentDbConn.GetNetTiersProvider().DocumentPropertyValueLinkGroupXdocumentPropertyValueProvider.Insert(newTransactionManager, NewDocumentPropertyValueLinkGroupXdocumentPropertyValue2);
 
+                DocumentPropertyValueLinkGroupXdocumentPropertyValue NewDocumentPropertyValueLinkGroupXdocumentPropertyValue3 = DocumentPropertyValueLinkGroupXdocumentPropertyValueServiceBase.CreateDocumentPropertyValueLinkGroupXdocumentPropertyValue(NewDocumentPropertyValueLinkGroup.Id, PropValue3.Value_ID);
+
+                DesktopContextBase.CurrentDbConn.GetNetTiersProvider().DocumentPropertyValueLinkGroupXdocumentPropertyValueProvider.Insert(newTransactionManager, NewDocumentPropertyValueLinkGroupXdocumentPropertyValue3);
+
                 newTransactionManager.Commit();
             }
 
 
             MeltaRex.Domain.Docs.Entities.Doc NewDoc = Doc.DocInserterTests.InsertTestPdf();
 
-            // Only PropValue2 is attached to the document, so the search on PropValue1 below can
-            // reach it only through the link group.
+            // Only PropValue2 is attached to the document, so the searches on PropValue1 and
+            // PropValue3 below can reach it only through the link group.
             NewDoc.PropValueAndTypes.Add(PropValue2);
 
             BLDocumentManager blDocumentManager = new BLDocumentManager(DesktopContextBase.CurrentSession);
 
             blDocumentManager.SavePropValuesToDoc(NewDoc, 0, null);
 
+            List<int> IdsLinkedToPropValue1 = SelectDocumentInfoIdsLinkedTo(PropType, PropValue1);
+            List<int> IdsLinkedToPropValue3 = SelectDocumentInfoIdsLinkedTo(PropType, PropValue3);
+
+            // One id each means the document was found through both untagged group members.
+            Assert.AreEqual(1, IdsLinkedToPropValue1.Count);
+            Assert.AreEqual(1, IdsLinkedToPropValue3.Count);
+
+            // Both members must lead to the same document.
+            Assert.AreEqual(IdsLinkedToPropValue1[0], IdsLinkedToPropValue3[0]);
+
+            // A value of the same type outside the group must not lead to any document.
+            List<int> IdsLinkedToUnlinkedPropValue = SelectDocumentInfoIdsLinkedTo(PropType, UnlinkedPropValue);
+
+            Assert.AreEqual(0, IdsLinkedToUnlinkedPropValue.Count);
+
+            QuickTests.TearDownTest();
+        }
+
+        // Runs a "LINKED" search on the given value and returns the ids of the documents found.
+        private static List<int> SelectDocumentInfoIdsLinkedTo(PropType PropType, PropValueAndType PropValue)
+        {
             List<SearchCriteria> SearchCriteriaList = new ZendaRexList<SearchCriteria>();
-            // The criterion names PropValue1 by display name, not by id, under the "LINKED"
+            // The criterion names PropValue by display name, not by id, under the "LINKED"
             // criterion, so matches come through the links between values.
-            SearchCriteria SearchCriteria = new SearchCriteria(DesktopContextBase.CurrentSession, PropType, "LINKED", PropValue1.Value_Display_Name);
+            SearchCriteria SearchCriteria = new SearchCriteria(DesktopContextBase.CurrentSession, PropType, "LINKED", PropValue.Value_Display_Name);
 
             SearchCriteriaList.Add(SearchCriteria);
 
             bool IsModified = false;
             int StartingAt = 1;
-            int EndingAt = 1;
+            // Wider than the single match the test expects, so that surplus matches show up in
+            // the count.
+            int EndingAt = 10;
             bool SortByRelativeRank = false;
             bool groupBinary = false;
 
@@ -84,10 +116,7 @@
 
             List<int> DocumentInfoIdList = blDocumentManager6.SelectDocumentInfoIdListBySearchCriteria(SearchCriteriaList, IsModified, StartingAt, EndingAt, SortByRelativeRank, groupBinary, true);
 
-            // One id means the linked document was found through PropValue1.
-            Assert.IsTrue(DocumentInfoIdList.Count == 1);
-
-            QuickTests.TearDownTest();
+            return DocumentInfoIdList;
         }
     }
 }
